Location data can be stored in a state that cannot be shown. An institution's latitude or longitude may be NaN, infinite or outside the valid range (for example a latitude of 91.5), and it is kept as is. A position may also have only one of its two coordinates, and nothing tells callers that it cannot be placed on a map. Map points and objects can carry negative pixel positions, which fall off the map image. Unusable coordinates should read as missing, and callers need one clear way to tell whether a position can be drawn.

Ustanova keeps its position in two nullable doubles, GpsN and GpsE, as auto-properties. The comment on GpsE explains the choice: null marks a missing position, so it is never confused with 0.0, which is a real latitude and longitude. The setters accept any double, though. A value of 91.5 for latitude, 200 for longitude, or a NaN produced while parsing is stored exactly as given. It then reads as a present coordinate, because the only thing a caller can test is HasValue.

That undermines the reason the properties are nullable. The point of null is to let a missing position be told apart from a real one. A garbage value is worse than a missing one, because it looks real. A map control given a latitude of 91.5 either throws or places the marker somewhere meaningless. A NaN can poison any distance or bounds calculation it reaches.

The second gap is the half-filled pair. If GpsN is 44.8 and GpsE is null, each property is individually fine, but the position as a whole is unusable. Today every caller that wants to place the institution must remember to check both values. A single read-only answer on the class is less error-prone than repeating that check wherever the coordinates are used.

I want to clean the values at the point where they are set, not at every read. I turn GpsN and GpsE into properties with backing fields, and both setters pass the value through one private helper. The helper takes the value and a bound, 90 for latitude and 180 for longitude. It returns null for a missing value, for NaN or infinity, or for anything below minus the bound or above the bound. Otherwise it returns the value unchanged.

The bounds are inclusive, so -90, 90, -180 and 180 all survive. Those are legitimate coordinates. I thought about throwing from the setter instead. These objects are filled from stored data, though, and one bad row would then break the whole list of institutions rather than just losing its marker. Clamping to the bound is no better, because it invents a position at a pole or on the antimeridian. Mapping bad input to null fits the meaning the class already gives to null.

For the pair, I add a read-only ImaLokaciju property that is true only when both GpsN and GpsE have values. Because the setters already turn unusable numbers into null, this one check covers missing, half-missing and invalid input together.

The examples show the difference. With GpsN set to 91.5 and GpsE to 20.4, the current code stores both numbers and a caller sees two present values. With the new setters GpsN reads null, GpsE reads 20.4, and ImaLokaciju is false. With GpsN 44.8 and GpsE double.NaN, the current code holds NaN in GpsE, while the new code holds null there and ImaLokaciju is false. With 44.8 and 20.4, nothing changes: both values are kept and ImaLokaciju is true.

MapaTacka and Objekat have the same kind of gap in pixel space. X and Y are plain ints and cannot be null, and changing their type would break code that reads them as ints. A negative X or Y can only mean a point outside the map image. I add an ImaPoziciju property to both classes that is false when either coordinate is negative. Prostor and Eksponat inherit it from MapaTacka. Zero stays valid, because the top-left corner of an image is a real pixel. I cannot separate a defaulted zero from a deliberate one without changing the type, and I am not doing that here. For example, a point with X 120 and Y -4 currently looks like any other point, and now reports ImaPoziciju false. A point at 0, 0 reports true.

Everything that compiles today still compiles. GpsN and GpsE keep their names and their double? type, and assignment and object initialisers still work. Only the stored value differs, and only for out-of-range, NaN or infinite input. Code that probably fills Ustanova from the database needs no change, but any caller that relied on reading back such a value would now see null. The new properties are additive. Existing users of X, Y and the GPS values keep getting what they got before, apart from the null for invalid GPS input. The GpsE comment has to be extended to say that unusable values are stored as null, and the GpsN summary should state its range.

A test should cover the following for each coordinate: the exact bounds are kept, values just outside them become null, NaN and both infinities become null, and null stays null. It should check ImaLokaciju for both present, each one missing, and one invalid. It should also check ImaPoziciju on a negative X, a negative Y and 0, 0.

@@ -9,15 +9,28 @@
 		/// </summary>
 		public string Naziv { get; set; }
 
+		private double? gpsN;
+		private double? gpsE;
+
 		/// <summary>
 		/// Geografska širina lokacije, i geografska dužina lokacije.
-		/// </summary>
-		public double? GpsN { get; set; }
+		/// A latitude outside -90..90, NaN or infinity is stored as null.
+		/// </summary>
+		public double? GpsN
+		{
+			get { return gpsN; }
+			set { gpsN = ProveriKoordinatu(value, 90.0); }
+		}
 		/// <summary>
 		/// Both coordinates are nullable, so a missing position stays distinct from 0.0, which is
-		/// itself a valid latitude and longitude.
-		/// </summary>
-		public double? GpsE { get; set; }
+		/// itself a valid latitude and longitude. A longitude outside -180..180, NaN or infinity is
+		/// stored as null, so an unusable value reads as missing.
+		/// </summary>
+		public double? GpsE
+		{
+			get { return gpsE; }
+			set { gpsE = ProveriKoordinatu(value, 180.0); }
+		}
 
 		/// <summary>
 		/// Uri slike.
@@ -38,6 +51,34 @@
 		/// Prevod metapodataka.
 		/// </summary>
 		public string Prevod { get; set; }
+
+		/// <summary>
+		/// True only when both coordinates are present; a position with just one of them cannot be
+		/// placed on a map.
+		/// </summary>
+		public bool ImaLokaciju
+		{
+			get { return GpsN.HasValue && GpsE.HasValue; }
+		}
+
+		/// <summary>
+		/// Returns null for a missing, non-finite or out-of-range coordinate, otherwise the value itself.
+		/// </summary>
+		private static double? ProveriKoordinatu(double? vrednost, double granica)
+		{
+			if (!vrednost.HasValue)
+			{
+				return null;
+			}
+
+			double v = vrednost.Value;
+			if (double.IsNaN(v) || double.IsInfinity(v) || v < -granica || v > granica)
+			{
+				return null;
+			}
+
+			return v;
+		}
 	}
 
 	public class Mapa
@@ -79,6 +120,15 @@
 		/// Y koordinata.
 		/// </summary>
 		public int Y { get; set; }
+
+		/// <summary>
+		/// False when either coordinate is negative, since such a point lies outside the map image
+		/// and cannot be drawn on it.
+		/// </summary>
+		public bool ImaPoziciju
+		{
+			get { return X >= 0 && Y >= 0; }
+		}
 
 		/// <summary>
 		/// URI umanjene fotografije.
@@ -186,6 +236,15 @@
 
 		public int Y { get; set; }
 
+		/// <summary>
+		/// False when either coordinate is negative, since such a point lies outside the map image
+		/// and cannot be drawn on it.
+		/// </summary>
+		public bool ImaPoziciju
+		{
+			get { return X >= 0 && Y >= 0; }
+		}
+
 		public string Share { get; set; }
 
 		/// <summary>
